When an expo receive ends as unknown or unconfirmed, nothing records why. A canon read that throws looks the same as one that comes back empty, both before sending and while polling for confirmation. Leave warnings in the process trace that identify the order and command, the read that failed and its cause, and the final inconclusive state. Outcomes, states and timing must stay as they are.

Two places read the canon and throw away what went wrong. The preflight catches every exception, turns it into a null canon, sets Rejected with the code "read" and returns Unknown. The confirmation loop catches every exception and simply continues, and it continues just as silently when the canon is null. After the loop, only anyRead survives to choose between Unconfirmed and Unknown. A network fault, a parsing fault and an empty answer therefore all look alike, and whoever investigates a stuck order has nothing to start from.

The information exists only at the catch sites, so that is where I have to pick it up. Adding the cause to the state would be the other route, but the board copies those states into its UI, and a new code there could change what staff see. An optional logger on the constructor would stay silent until the board passed one. Trace.TraceWarning from the standard library needs no wiring, so I use it through one small private helper that keeps the wording consistent. I qualify the name there, since it is the only use. The helper writes the command id, the order id, a short description and, when there is an exception, its type name and message. It leaves the holder out, because the two ids are enough to follow a command.

Take a preflight for order "A1" with command id "c7" where the read throws a TimeoutException with the message "slow". Today that gives Rejected "read" and Unknown, with no trace. With the change the state and outcome are identical, and one warning reads "Expo receive c7 for order A1: preflight canon read failed, nothing sent: TimeoutException: slow". If the read returns null instead, the text says the read was empty and carries no cause.

For confirmation, suppose the offsets are 0 and 3000, the first read throws and the second returns a canon that settles nothing. Today the result is Unconfirmed and the first failure is lost. Afterwards the result is still Unconfirmed, with one warning for the poll at 0 ms and a closing one saying the command was left Unconfirmed after 2 polls, the last at 3000 ms. That figure is the scheduled offset, not measured time, so slow reads do not show up in it. I write the closing warning only when Set returns true, which should mean the command still owns its entry; a command cleared during the last read has no state left to explain.

Both catches are broad, so a cancelled read is traced as a failure too, which matches how it is already treated. A test can attach a trace listener and check a throwing and an empty read in each path, asserting the ids and the cause in the text. It should also pin the outcomes and the published states, since those must not move. A confirmed command whose reads all succeed should leave no warning.

@@ -73,11 +73,18 @@
             Publish();
         }
         ExpoReturnCanon canon;
+        Exception readError = null;
         try { canon = await fetchCanon(domain, orderId).ConfigureAwait(false); }
-        catch (Exception) { canon = null; }
+        catch (Exception t) { canon = null; readError = t; }
         // A failed or empty preflight read sets Rejected("read") so the row stays usable and is
         // not blocked, but the outcome is Unknown because nothing was sent.
-        if (canon is null) { Set(orderId, e, ExpoReceivePhase.Rejected, "read"); return Outcome.Unknown; }
+        if (canon is null)
+        {
+            var how = readError is null ? "was empty" : "failed";
+            TraceInconclusive(orderId, e, $"preflight canon read {how}, nothing sent", readError);
+            Set(orderId, e, ExpoReceivePhase.Rejected, "read");
+            return Outcome.Unknown;
+        }
         if (!ExpoReturns.StillApplies(cmd, canon))
         {
             Set(orderId, e, ExpoReceivePhase.Rejected, "changed");
@@ -168,8 +175,16 @@
                 if (_entries.GetValueOrDefault(orderId)?.Cmd.Id != e.Cmd.Id) return Outcome.Stale;
             ExpoReturnCanon canon;
             try { canon = await fetchCanon(e.Domain, orderId).ConfigureAwait(false); }
-            catch (Exception) { continue; }
-            if (canon is null) continue;
+            catch (Exception t)
+            {
+                TraceInconclusive(orderId, e, $"canon poll at {at} ms failed", t);
+                continue;
+            }
+            if (canon is null)
+            {
+                TraceInconclusive(orderId, e, $"canon poll at {at} ms was empty");
+                continue;
+            }
             anyRead = true;
             switch (ExpoReturns.Verdict(e.Cmd, canon))
             {
@@ -184,8 +199,19 @@
         }
         // Unconfirmed when the canon was read but showed nothing yet; Unknown when no read
         // ever succeeded.
-        Set(orderId, e, anyRead ? ExpoReceivePhase.Unconfirmed : ExpoReceivePhase.Unknown);
+        var phase = anyRead ? ExpoReceivePhase.Unconfirmed : ExpoReceivePhase.Unknown;
+        if (Set(orderId, e, phase))
+            TraceInconclusive(orderId, e,
+                $"left {phase} after {delaysMs.Count} polls, the last at {elapsed} ms");
         return anyRead ? Outcome.Unconfirmed : Outcome.Unknown;
+    }
+
+    // Names the command and order by id only; the holder stays out of the trace.
+    private static void TraceInconclusive(string orderId, Entry e, string what, Exception error = null)
+    {
+        var cause = error is null ? "" : $": {error.GetType().Name}: {error.Message}";
+        System.Diagnostics.Trace.TraceWarning(
+            $"Expo receive {e.Cmd.Id} for order {orderId}: {what}{cause}");
     }
 
     private sealed record Entry(string Domain, ExpoReceiveCommand Cmd, ExpoReceiveState State);
